SelectorUtility's scroll-into-view and selected-items synchronization both misbehave when a selector contains another selector, such as a ComboBox inside a ListBox row or a ListBox inside a TabControl page. Changing the inner selection scrolls the outer control, and puts the inner control's items into the outer control's synchronized list. Both behaviours should respond only to a change in the selection of the selector they are set on. Otherwise the list holds objects that were never selected there, and the view jumps while the user works inside a row.

Both features listen to SelectionChanged and assume that each call describes the selector they are attached to. That assumption is wrong, because in WPF SelectionChanged is a bubbling routed event. A ComboBox in a ListBox row raises it on itself, and the event then travels up to the ListBox, where the attached handler runs with the ListBox as sender and the ComboBox's items in the arguments. Neither handler looks at where the event began.

In the synchronizing handler this mixes two unrelated things. The target list comes from GetSynchronizeSelectedItemsWith on the sender, so it is the outer selector's list, while the removals and additions come from an event that belongs to the inner one. The property's own summary promises that the list receives the items the selector adds to its selection, and a nested change breaks that promise. Take a ListBox with Row4 selected and a list holding just Row4. Switching a ComboBox in Row2 from Red to Blue asks the list to drop Red, which it does not have, and to take Blue, so it ends as Row4 and Blue. With the origin checked first, the handler returns early and the list still holds only Row4.

It can be worse than a stray entry. If the attached list is a generic collection of the row type, its non-generic Add throws an ArgumentException for a value of another type, so picking a colour in a row can surface as an exception from the outer control's handler. If the types happen to match, nothing fails and the wrong item simply stays, which is harder to notice.

The scrolling handler ignores the arguments and just calls BringSelectedItemIntoView for the sender, so any nested change scrolls the outer control again. With Row1 selected and the user editing a ComboBox in Row40, the view is asked to return to Row1. With nothing selected and the ignore-null flag false, the fallback asks for the first item, with much the same effect. Under the new check the nested event causes no scroll request at all, while a real change of the ListBox's selection still does.

I compare e.OriginalSource with the sender by reference. e.Source looks like the natural choice, but WPF can re-point Source while the event travels: for a selector that sits in the outer control's own template, Source can be the outer control by the time its handler runs, and the check would wrongly pass. OriginalSource keeps the element that first raised the event, and a selector reporting its own change raises the event on itself, so the two references are equal in exactly the case I want.

Two other routes are less attractive. Marking the event handled at the inner control would hide it from other listeners that may legitimately want it, and would put the burden on every nested control. Filtering the reported items by whether they belong to the outer selector's Items would miss items that leave the selection because they have just been removed from the collection, and it would still accept a nested selector that shares the same objects. Asking who raised the event avoids both problems.

Since both handlers need the same answer, I put the test in one small private method next to the scrolling handler, with a comment explaining the bubbling, because the condition looks redundant to anyone who forgets that the event is routed. It takes RoutedEventArgs, as only the origin matters. The synchronizing handler checks before it reads the list, so its removal-before-addition order is not affected. The visible difference is limited to nested selectors: code that somehow counted on inner changes reaching the outer list or triggering a scroll no longer gets that. I also state the rule in the summaries of both public properties.

A test should put a ComboBox inside a ListBox item, attach a list to the ListBox, change the ComboBox and assert that the list is untouched, then change the ListBox selection and assert that the list follows. A second case should attach lists to both controls and check that each receives only its own items. For scrolling, a long ListBox with a nested ComboBox far from the selected row should keep its offset when the ComboBox changes. A selector placed in the outer control's template is worth its own case, since that is where comparing Source would go wrong.

@@ -4,7 +4,8 @@
  * IList. Auto-select keeps a Items.CollectionChanged subscription wrapped in a disposable scope,
  * which it stores in a private attached property so it can be ended later. A loaded/unloaded
  * policy adds an ItemsSource change handler, and that handler restarts the scope. The other two
- * features hook SelectionChanged directly.
+ * features hook SelectionChanged directly, and skip the events that bubble up from selectors
+ * nested inside the one they are attached to.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 			d.SetValue(BringSelectedItemIntoViewShouldIgnoreNullProperty, value);
 		}
 
+		/// <summary>
+		/// When true, the selected item is scrolled into view each time the selector's own selection
+		/// changes. With no selection the first item is used instead, unless
+		/// BringSelectedItemIntoViewShouldIgnoreNull is set. Selection changes in selectors nested
+		/// inside this one do not scroll it.
+		/// </summary>
 		public static readonly DependencyProperty BringSelectedItemIntoViewProperty =
 			DependencyPropertyUtility.RegisterAttached<bool, Selector>(
 				typeof(SelectorUtility), "BringSelectedItemIntoView", false,
@@ -71,7 +78,8 @@
 
 		/// <summary>
 		/// The list receives every item the selector adds to its selection and loses every item it
-		/// removes, as reported by SelectionChanged.
+		/// removes, as reported by SelectionChanged. Items selected or unselected in selectors nested
+		/// inside this one, such as a ComboBox in a ListBox row, never reach the list.
 		/// </summary>
 		public static readonly DependencyProperty SynchronizeSelectedItemsWithProperty =
 			DependencyPropertyUtility.RegisterAttached<IList, Selector>(
@@ -209,7 +217,23 @@
 
 		private static void BringSelectedItemIntoViewSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (!IsOwnSelectionChange(sender, e))
+			{
+				return;
+			}
+
 			BringSelectedItemIntoView((Selector)sender);
+		}
+
+		/// <summary>
+		/// SelectionChanged is a bubbling routed event, so a selector's handlers also run when a
+		/// selector nested inside it changes. Returns true only when the sender itself raised it.
+		/// </summary>
+		private static bool IsOwnSelectionChange(object sender, RoutedEventArgs e)
+		{
+			// Source can be re-pointed to the outer selector while the event leaves a template;
+			// OriginalSource always stays the element that raised it.
+			return object.ReferenceEquals(e.OriginalSource, sender);
 		}
 
 		private static void BringSelectedItemIntoView(Selector selector)
@@ -247,6 +271,12 @@
 
 		private static void SynchronizeSelectedItemsWithSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The items of a nested selector's event do not belong in this selector's list.
+			if (!IsOwnSelectionChange(sender, e))
+			{
+				return;
+			}
+
 			// The list is read at each event, so it always targets the currently attached list;
 			// removals are applied before additions.
 			IList listSynchronized = GetSynchronizeSelectedItemsWith((DependencyObject)sender);
